The touch queries only tell whether a finger is inside a zone right now. The list of fingers is rebuilt every frame, so a screen button tested with the zone checks fires on every frame the finger stays on it. A screen that wants one action per tap has to keep its own "was it touched last frame" state. The input layer should also be able to report that a finger went down this frame, for both the rectangle and the radius tests. A held finger would then trigger once, and existing callers would keep today's results.

Right now `Run` clears `TotalTouchFinger` and refills `ListTouchFinger` from scratch each frame. It skips touches in the Ended or Canceled phase. When there is no touch at all, it adds the mouse as finger 0 while the left button is held. Each `TouchFinger` stores only the layout x and y. `TouchZoneIndex`, `TouchZone` and `TouchZonePOINT` then scan those packed entries and return the first one inside the rectangle or circle. Nothing in an entry says whether the finger has just arrived or has been resting there for seconds. The Unity touch phase is read in the loop, but it is used only to drop finished touches and is then thrown away.

This is a problem for callers such as the level screen, which tests `TouchZone` on its bet buttons, or the match box code, which tests `TouchZonePOINT` with a radius of 64. A touch that is held keeps matching on every frame. Callers that want a single reaction per press have to debounce it themselves. The index cannot help with that, because the packing means index n is not a stable finger id from one frame to the next.

The information is already at hand when each finger is added. For a touch it is `t.phase == TouchPhase.Began`. For the mouse it is `Input.GetMouseButtonDown(0)`, which is true only on the frame the button goes down, while `GetMouseButton(0)` is already true on that same frame. So I give `TouchFinger` one more public field, `down`, pass it into `AddFinger` as a third argument, and store it next to x and y. The struct is public, but adding a field breaks no existing use. The callers that read `ListTouchFinger[0].x` and `.y` get the same values as before. `AddFinger` is private, so its new parameter touches nothing outside.

I also considered tracking finger ids across frames, or keeping the previous frame's list and comparing positions. Both duplicate what Unity already reports through the phase. Position matching would also guess wrong when fingers move fast. The phase is exact and costs nothing.

On top of the flag I add down-only versions of the zone queries: `TouchZoneDownIndex`, `TouchZoneDown` and `TouchZoneDownPOINT`. They use the same inclusive edges, the same squared-distance test with `dist2` as radius squared, and the same rule that the first matching finger wins. The one difference is that they skip entries whose `down` is false. They return indices into the same packed list, so a caller can still read x and y from `ListTouchFinger`. The old functions are left alone, so every present caller keeps getting what it gets today.

Take an example on a 400x640 screen with a finger at pixel (50, 600), held for three frames. It maps to (100, 80) on every frame. Today `TouchZone(90, 70, 20, 20)` returns true on all three frames. With the change it still does. `TouchZoneDown(90, 70, 20, 20)` returns true on frame one only, because the phase is Began there and Moved or Stationary afterwards. A mouse click in the editor works the same way: `down` is true on the press frame and false while the button stays held. A second finger landing while the first is held gets `down` true on its own first frame, even though it may sit at index 1.

There are a few edge cases. A touch that begins and ends within one frame is reported as Ended, so it is still dropped, just as today; the new queries cannot see it either. If ten fingers are already packed, a new Began touch is not stored, so its press is lost, which matches how it is ignored today. `ChangeController` only zeroes `TotalTouchFinger` and `JoyButton`, so stale `down` flags beyond the count are never read, because every loop is bounded by that count.

A test should pin down three things with the same 400x640 setup. A finger in its first frame is found by `TouchZoneDownIndex` at the same index `TouchZoneIndex` returns. The same finger in a later frame gives -1 from the down queries while the plain ones still match. And `TouchZoneDownPOINT` treats a distance equal to the radius as a hit, exactly like `TouchZonePOINT`.

@@ -10,6 +10,7 @@
     {
         public int x;
         public int y;
+        public bool down; // true only on the frame the finger (or the mouse button) went down
     }
 
     public static TouchFinger[] ListTouchFinger;
@@ -46,12 +47,13 @@
         JoyButton = 0;
     }
 
-    static void AddFinger(float px, float py)
+    static void AddFinger(float px, float py, bool down)
     {
         // Maps Unity pixels to the layout and flips y to a top-left origin: on a 400x640 screen,
         // (50, 600) gives (100, 80).
         ListTouchFinger[TotalTouchFinger].x = (int)(px * SpriteRenderer.PROJECTION_SCREEN_SIZE_WIDTH / ScreenX);
         ListTouchFinger[TotalTouchFinger].y = (int)((ScreenY - py) * SpriteRenderer.PROJECTION_SCREEN_SIZE_HEIGHT / ScreenY);
+        ListTouchFinger[TotalTouchFinger].down = down;
         TotalTouchFinger++;
     }
 
@@ -64,12 +66,12 @@
         {
             Touch t = Input.GetTouch(i);
             if ((t.phase == TouchPhase.Ended) || (t.phase == TouchPhase.Canceled)) continue;
-            if (TotalTouchFinger < MAX_FINGER) AddFinger(t.position.x, t.position.y);
+            if (TotalTouchFinger < MAX_FINGER) AddFinger(t.position.x, t.position.y, t.phase == TouchPhase.Began);
         }
         // The mouse counts only when there is no touch at all, so it is then always finger 0.
         if ((Input.touchCount == 0) && Input.GetMouseButton(0))
         {
-            AddFinger(Input.mousePosition.x, Input.mousePosition.y);
+            AddFinger(Input.mousePosition.x, Input.mousePosition.y, Input.GetMouseButtonDown(0));
         }
 
         // SHAKE
@@ -109,6 +111,37 @@
         return (TouchZoneIndex(x, y, w, h) >= 0);
     }
 
+    // Like TouchZoneIndex, but a finger only counts on the frame it went down, so a finger
+    // held in the zone fires once instead of every frame.
+    public static int TouchZoneDownIndex(int x, int y, int w, int h)
+    {
+        for (int n = 0; n < TotalTouchFinger; n++)
+        {
+            if (ListTouchFinger[n].down == false) continue;
+            // Same inclusive edges as TouchZoneIndex; the first matching finger wins.
+            if ((ListTouchFinger[n].x >= x) && (ListTouchFinger[n].x <= x + w) && (ListTouchFinger[n].y >= y) && (ListTouchFinger[n].y <= y + h)) return n;
+        }
+        return -1;
+    }
+
+    public static bool TouchZoneDown(int x, int y, int w, int h)
+    {
+        return (TouchZoneDownIndex(x, y, w, h) >= 0);
+    }
+
+    // Like TouchZonePOINT, but only for fingers that went down this frame. dist2 = radius * radius
+    public static int TouchZoneDownPOINT(int x, int y, int dist2)
+    {
+        for (int n = 0; n < TotalTouchFinger; n++)
+        {
+            if (ListTouchFinger[n].down == false) continue;
+            int dx = ListTouchFinger[n].x - x;
+            int dy = ListTouchFinger[n].y - y;
+            if ((dx * dx + dy * dy) <= dist2) return n;
+        }
+        return -1;
+    }
+
     // dist2 = radius * radius
     public static int TouchZonePOINT(int x, int y, int dist2)
     {
